The event tests update a saved record only for a resource visit. Faculty workshops, faculty conferences and industrial tours are read back and deleted without ever being changed, so a save that added a second row or ignored the new value would go unnoticed. Cover correcting each of these three and show that the same single record carries the new value, because staff amend such entries after first saving them.

In the faculty test, the visit is the one record saved again under its own serial: its place becomes Mumbai, the listing is checked, and then visit, workshop and conference are deleted one after another. The workshop and the conference go straight to deletion. The tour fares the same way in the department test: its single row is read into t, OrganizerName is compared with "Organizer " plus the suffix, and the row is deleted. Yet all three save methods carry InsertUpdate in their names and, like the visit's, probably take the serial as their first argument. The update half is simply not exercised at these points.

I put the new checks just before the deletions, where the rows already exist, instead of writing a separate test that would have to build the same employee, organization and tour again. For each record I change something the listing is known to show. The workshop gets a new organization name, the conference gets new dates with FromDate read back, and the tour gets a second employee as organizer. I leave the workshop's title and dates and the rest of the tour as they are, so an update that wrongly collides with its own row fails as well.

Reading back the new value alone is not enough, since a save that inserts a second row could still show it somewhere. So each listing is taken with Single() and its SerialNo is compared with the serial that was passed in. Take the conference moved to 12-Jan-2024: today no check here would notice if the save left the old date or added another row. With the new checks, an unchanged date fails the FromDate comparison, and an extra row makes Single() throw. For the tour, the name read today is "Organizer " plus the suffix; after the update it has to be "Guide " plus the suffix under the same serial.

The conference is given its organization by id with an empty name, so I also compare the organization with the one in r, which was read before the update. That catches an update that blanks the link when only the id arrives. The row r is a copy already in memory, so its SerialNo still serves the existing deletion. For the tour I also save the same details under serial 0 once more, expecting a Duplicate message and still one row, so that an update does not open the way for a copy. After the deletion I check that the department's tour list is empty.

The extra organization and the extra employee both carry the fixture's suffix, so the fixture's cleanup probably removes them like the others; that is worth confirming on a first run. No production code changes. If one of the updates turns out to misbehave, the failing assertion points at that method, and the fix belongs there and not in a looser check.

@@ -53,6 +53,20 @@
             // A nonzero serial updates the visit in place: the place changes from Pune to Mumbai.
             Assert.Equal("", dal.InsertUpdateFacultyResourceVisit(visit, e, "Robotics " + f.Sfx, "Acme", "Mumbai", "10-Mar-2024", "", ""));
             Assert.Equal("Mumbai", dal.GetFacultyResourceVisits(e).Rows[0]["Place"]);
+            // A workshop is updated the same way: the one row keeps its serial and shows the new
+            // organization.
+            int shop = Convert.ToInt32(dal.GetFacultyWorkshops(e).Rows[0]["SerialNo"]);
+            Assert.Equal("", dal.InsertUpdateFacultyWorkshop(shop, e, "Cloud " + f.Sfx, "01-Feb-2024", "03-Feb-2024", 0, "Guild " + f.Sfx, 0, "", 'A', ""));
+            DataRow w = dal.GetFacultyWorkshops(e).Rows.Cast<DataRow>().Single();
+            Assert.Equal(shop, Convert.ToInt32(w["SerialNo"]));
+            Assert.Equal("Guild " + f.Sfx, w["Organization"]);
+            // The conference moves to other dates and keeps its organization, named by id alone.
+            int conf = Convert.ToInt32(r["SerialNo"]);
+            Assert.Equal("", dal.InsertUpdateFacultyConference(conf, e, "AI " + f.Sfx, "12-Jan-2024", "13-Jan-2024", org, "", 0, "", "Paper", 'N', NoFiles, NoFiles));
+            DataRow c = dal.GetFacultyConferences(e).Rows.Cast<DataRow>().Single();
+            Assert.Equal(conf, Convert.ToInt32(c["SerialNo"]));
+            Assert.Equal("12-Jan-2024", c["FromDate"]);
+            Assert.Equal(r["Organization"], c["Organization"]);
             Assert.Equal("", dal.DeleteFacultyResourceVisit(visit));
             Assert.Equal("", dal.DeleteFacultyWorkshop(Convert.ToInt32(dal.GetFacultyWorkshops(e).Rows[0]["SerialNo"])));
             Assert.Equal("", dal.DeleteFacultyConference(Convert.ToInt32(r["SerialNo"])));
@@ -104,7 +118,18 @@
             // OrganizerName shows the employee's name, which Employee saved with the suffix
             // appended.
             Assert.Equal("Organizer " + f.Sfx, t["OrganizerName"]);
-            Assert.Equal("", dal.DeleteIndustrailTour(Convert.ToInt32(t["SerialNo"])));
+            // Saving under the tour's own serial hands it to another organizer in place; nothing
+            // else about the tour changes.
+            int tour = Convert.ToInt32(t["SerialNo"]), guide = f.Employee("Guide");
+            Assert.Equal("", dal.InsertUpdateIndustrailTour(tour, f.Cls.DepartmentId, "Steel " + f.Sfx, "Vizag", f.Cls.Sem1, f.Cls.BranchId, "10-Oct-2024", 2, guide));
+            DataRow led = dal.GetIndustrailTours(f.Cls.DepartmentId).Rows.Cast<DataRow>().Single();
+            Assert.Equal(tour, Convert.ToInt32(led["SerialNo"]));
+            Assert.Equal("Guide " + f.Sfx, led["OrganizerName"]);
+            // The updated tour still bars a copy of itself under serial 0.
+            Assert.Contains("Duplicate", dal.InsertUpdateIndustrailTour(0, f.Cls.DepartmentId, "Steel " + f.Sfx, "Vizag", f.Cls.Sem1, f.Cls.BranchId, "10-Oct-2024", 2, guide));
+            Assert.Single(dal.GetIndustrailTours(f.Cls.DepartmentId).Rows);
+            Assert.Equal("", dal.DeleteIndustrailTour(tour));
+            Assert.Empty(dal.GetIndustrailTours(f.Cls.DepartmentId).Rows);
             Assert.Single(dal.GetBranchesByDepartment(f.Cls.DepartmentId).Tables[0].Rows);
         }
 
